WizardFactory can only forget all of its cached steps at once. When one step has to start over with a fresh page, the caller must throw away every other step as well, along with whatever their pages hold. Let a caller drop a single step type, so that the next request for it builds a new step while the rest stay cached, and tell the caller whether there was anything to drop. This has to work for every step type, both unprivileged variants included, so each step should be remembered by the type it was requested as, whatever type it reports itself.

The only way to get a fresh step out of the factory today is ClearCache, which empties m_steps and sets m_upgraderStep to null. That suits a form starting over: FrmSDSetupWizard sets the container and then calls ClearCache, and it should go on doing exactly that. It is too blunt when just one step needs rebuilding, because every other cached step goes with it, and so does anything the user has entered on those pages.

What is missing is a public method that takes a step type and forgets that one entry. I call it DiscardStep. It returns a bool, so a caller can tell a real drop from a request that found nothing cached. The return value costs nothing, since the collection's own Remove already reports it.

The obstacle is how the cache is keyed. m_steps is a plain list, and FindStep searches it by building a throwaway BaseWizardStep for the requested type and asking which cached step it equals. The list therefore knows only what each step reports about itself, not what it was requested as. Those two can differ: the comment in CreateStep says both unprivileged variants are built as UnprivilegedUserStep, which always passes EWizardSteps.UnprivilegedUser to its base. That is why the upgrader variant lives in a field of its own.

I could leave the storage alone and write DiscardStep on top of it, with one branch that nulls m_upgraderStep and another that removes matches from the list. That would add a fourth place that has to remember the upgrader exception, next to the lookup, the store and ClearCache. It would also still match by the step's own identity, so for any other pair of types that share a step class, a discard could miss its target or hit the wrong one.

Instead I key the cache by the requested type, with a Dictionary from EWizardSteps to IWizardStep. CreateStep already has the requested type in hand both when it looks up and when it stores, so the key is always exact. The upgrader then needs no special treatment: UnprivilegedUser and UnprivilegedUpgrader are simply two keys. m_upgraderStep, the branch in the store and FindStep all lose their purpose, and DiscardStep becomes a single Remove. System.Collections.Generic is already imported for the list, so no new using is needed.

Take a wizard that has requested SelectDB and NewDBName, and now wants SelectDB rebuilt. Under the present lines the caller can only run ClearCache, after which both requests build new steps. Under the new lines DiscardStep(EWizardSteps.SelectDB) returns true, the next CreateStep for SelectDB builds a new step, and CreateStep for NewDBName hands back the same instance as before. A second DiscardStep for SelectDB with no request in between returns false.

For the unprivileged pair, suppose both variants have been requested. Today one sits in the list and the other in m_upgraderStep, and each request gets its own step back. With the dictionary each still gets its own step back, now from two entries. DiscardStep(EWizardSteps.UnprivilegedUpgrader) removes only the upgrader's entry, and the plain unprivileged step survives. The list could not promise that by matching on identity, since both steps report UnprivilegedUser.

Keying by requested type can be noticed elsewhere. If a step class serves two types and reports only one of them, a lookup by identity either misses and builds again each time, or returns the step made for the sibling type. Local and remote maintenance are probably such a pair, and DBNameStep does request RemoteMaintenance; that still has to be checked. With the new key, repeated requests for such a type return one step until it is discarded, and the two types never stand in for each other. This is the behaviour a cache should have, but it is a difference, so the request states it openly.

Some things I leave alone on purpose. The ws != null check still guards the store, so a null step never gets an entry, and DiscardStep for such a type returns false. When TryGetValue misses, it sets ws to null, so the code after the lookup starts from the same state as now. Discarding does not touch a step that someone already holds: if it is on screen, the holder keeps it until they request the type again. I put that in the method's comment, because it is the likeliest surprise. ClearCache keeps its signature and still forgets everything, only from one collection now.

A test should request two types, discard one, and check that the discarded type yields a different instance while the other yields the same one. It should check the true and then false results of discarding twice, and repeat the exercise with the two unprivileged variants in both directions. Finally, it should confirm that requesting remote maintenance twice returns one step, that local maintenance returns another, and that ClearCache still makes every type build anew.

@@ -2,9 +2,10 @@
  * Builds wizard steps on request and caches them for reuse, through a single instance created in
  * the static constructor. CreateStep pairs each step type with its page, titled by GetPageTitle,
  * and in silent mode it builds no page, leaving the step's page null. Container must be set before
- * steps are created, because each page receives it at construction. ClearCache drops every cached
- * step, so the next requests build fresh steps and pages, for example after SilentMode or
- * Container changes.
+ * steps are created, because each page receives it at construction. Each step is cached under the
+ * type it was requested as. ClearCache drops every cached step, so the next requests build fresh
+ * steps and pages, for example after SilentMode or Container changes. DiscardStep does the same for
+ * a single step type and leaves the other steps cached.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,11 @@
   }
   #endregion
 
-  private List<IWizardStep> m_steps = new List<IWizardStep>();
-  private IWizardStep m_upgraderStep;
+  /// <summary>
+  /// Cached steps by the type passed to CreateStep, which is not always the type the step itself
+  /// reports.
+  /// </summary>
+  private Dictionary<EWizardSteps, IWizardStep> m_steps = new Dictionary<EWizardSteps, IWizardStep>();
   protected WizardFactory()
   {
   }
@@ -112,10 +116,10 @@
   public IWizardStep CreateStep(EWizardSteps stepType)
   {
    // Both unprivileged variants are built as UnprivilegedUserStep, which always passes
-   // EWizardSteps.UnprivilegedUser to its base. For that reason the upgrader variant is cached in
-   // its own field instead of being looked up in m_steps by step type.
-   IWizardStep ws = stepType == EWizardSteps.UnprivilegedUpgrader ? m_upgraderStep : FindStep(stepType);
-   if(ws != null)
+   // EWizardSteps.UnprivilegedUser to its base. For that reason the lookup goes by the requested
+   // type and never by the type the cached step reports.
+   IWizardStep ws;
+   if(m_steps.TryGetValue(stepType, out ws))
    {
     return ws;
    }
@@ -239,14 +243,7 @@
    // request tries again.
    if(ws != null)
    {
-    if(stepType == EWizardSteps.UnprivilegedUpgrader)
-    {
-     m_upgraderStep = ws;
-    }
-    else
-    {
-     m_steps.Add(ws);
-    }
+    m_steps[stepType] = ws;
    }
    return ws;
   }
@@ -257,21 +254,17 @@
   public void ClearCache()
   {
    m_steps.Clear();
-   m_upgraderStep = null;
-  }
-
-  #endregion
-
-  #region Private Methods
-  /// <summary>
-  /// Builds a throwaway BaseWizardStep for the type and returns the first cached step it reports as
-  /// equal, or null when none matches; the matching rests on BaseWizardStep.Equals.
-  /// </summary>
-  IWizardStep FindStep(EWizardSteps stepType)
-  {
-   IWizardStep findWS = new BaseWizardStep(stepType);
-
-   return m_steps.Find(findWS.Equals);
+  }
+
+  /// <summary>
+  /// Drops the cached step of one type, so the next CreateStep call for that type builds a new step
+  /// and, outside silent mode, a new page. Steps of other types stay cached. A step that was already
+  /// handed out is not touched; its holder keeps it until the type is requested again.
+  /// </summary>
+  /// <returns>True if a step was cached for the type, false if there was nothing to drop.</returns>
+  public bool DiscardStep(EWizardSteps stepType)
+  {
+   return m_steps.Remove(stepType);
   }
 
   #endregion
